A new layer always starts with the default number 1, and assigning a layer to another source leaves its number alone. Two layers of one source can therefore easily share a number, and identifiers built from the layer number stop being unique. A layer needs to be able to get a number that is free on a given source, both at creation and when it moves there. It should also be able to claim a particular number from its siblings and to report whether its number is unique. Existing constructors, setters and stored numbers must keep behaving as they do.

The public constructor takes a name, an author and an owner, and passes null on for both id and number. The constructor it leads to turns a null number into DefaultNumber, which is 1. So every layer created in ordinary code starts as number 1, whatever source it is about to join. Nothing on that path looks at the layers the source already has.

The Source property has the same gap from the other side. Its setter hands the value to SetProperty for the source relation and does nothing with Number. If a layer numbered 2 is assigned to a source that already has layers 1 and 2, it arrives as a second number 2. The Number setter is equally plain: it stores what it is given and asks nobody.

This matters because the number is more than a label. The transfer export builds a quotation's identifier as q_ followed by document number, layer number and quotation number. With two layers numbered 1 on the same document, quotation 7 of each gives the same text, for example q_3_1_7 twice. Whoever reads that identifier cannot tell the two apart.

I do not want to hide the cure inside the existing setters. A Number setter that refuses or shifts a taken value would change what project import gets, since that recreates layers with explicit numbers and must keep them. A Source setter that renumbers would also act during undo, or wherever else the framework goes through the property, and I cannot be sure that is harmless. So the setters stay plain storage access, and the numbering rules become operations a caller chooses. The comment on Source now says that assigning it leaves the number alone and points to the alternative.

The base of it all is GetNextNumber, a static method that takes a source and walks its layers once. It starts at DefaultNumber and, whenever it meets a number at or above the current candidate, moves the candidate one past it. For a source with layers 1, 2 and 4 it returns 5. For a source without layers it returns 1, so the first layer gets the number it gets today. Numbers below 1, should any be stored, never pull the result down.

I considered filling gaps, which would give 3 in that example. Going past the highest number is simpler, and it avoids giving a number from the middle of the range to an unrelated layer while an older export may still mention it. It is no promise that numbers are never reused: if the highest layer goes away, its number is handed out again. A real guarantee would need a stored counter on the source, which is a much larger step and a change to saved data.

To use the number at creation, I add a public constructor with an int between name and author. With it, a caller writes new Layer(name, Layer.GetNextNumber(source), author, owner) and then attaches the layer as it does now. Taking the source itself as a parameter is tempting, but a constructor that accepts a source without attaching to it would be a trap. Attaching inside the constructor would depend on how the source's set treats an object that is probably not in a library yet. The four-argument form cannot be confused with the three-argument one, so survey import, which passes null as the name, still compiles to the same constructor.

For moving, MoveToSource first decides on the number and only then touches the layer. It keeps the current number if no other layer on the target has it, and takes the next one otherwise. A layer numbered 2 that moves to a source with layers 1 and 2 becomes 3; one that moves to a source with only layer 1 stays 2. The number is written before the source, so the layer joins its new source with its final number. A null source is rejected here, because a layer without a source counts as deleted, and deleting should not be a side effect of a move.

Renumbering among siblings needs more than a setter too. Someone who wants layer 1 to become layer 2 usually expects the two to trade places. TakeNumber does that: with A at 1 and B at 2, A.TakeNumber(2) leaves A at 2 and B at 1. With the plain setter, A.Number = 2 leaves both at 2.

There is a subtler case when the old number is itself shared. Take A and B at 1 and C at 2. A plain swap for A would send C to 1, where B already sits. So each displaced layer gets the old number only if nobody else holds it, and the next number otherwise; here C becomes 3. The same rule makes A.TakeNumber(1) useful when A and B are both 1: A stays, and B moves to 2. It walks all siblings and does not stop at the first, so several holders of the wanted number are all displaced. Only Number changes during that walk, which should leave the set itself alone, though I want to confirm that the set tolerates it.

HasUniqueNumber answers the question without changing anything, so project checks or a user interface can find data that already has duplicates. It searches the source's layers for another one with the same number and leaves the layer itself out by reference. A layer without a source has no siblings, so it reports true. Like Source and Quotations it is marked NotMapped, so it adds no column. I leave the integrity check alone, since whether old projects should start to report findings is a separate decision.

All of this has to read the source's layers, and the relation definition already knows the way through RelatedClass.LayersRelation. I add GetLayers there, with the usual contract check, so that the numbering code does not spell out that path in each place. It stays internal. The result is the same set the source works with, so layers added earlier in the same transaction should count without further care.

One arithmetic edge deserves attention. Number is a plain int with no upper limit in its setter, so a stored int.MaxValue would make the next number wrap to a large negative value. I make that addition checked, which raises an OverflowException. In MoveToSource the number is settled before either property is written, so the layer is untouched in that case. TakeNumber writes its own number first, so there the surrounding transaction has to roll back.

Tests should pin down the next number for an empty source and for layers 1, 2 and 4, giving 1 and 5. They should cover a move with and without a collision, a move to the source the layer already belongs to, and the swap, including the shared old number. They should also show that the three-argument constructor still yields 1 and that assigning Source or Number directly still changes only that property. I also want one test where a quotation's layer moves, to confirm that its quotations stay with it.

@@ -22,7 +22,8 @@
 	public partial class Layer : Entity
 	{
 		/// <summary>
-		/// The default number for a <see cref="Layer"/>.
+		/// The default number for a <see cref="Layer"/>, and the lowest number that
+		/// <see cref="GetNextNumber"/> hands out.
 		/// </summary>
 		public const int DefaultNumber = 1;
 
@@ -56,6 +57,15 @@
 		}
 
 		/// <summary>
+		/// Creates a layer with a known number, usually one from <see cref="GetNextNumber"/>. The
+		/// layer still has to be attached to its source.
+		/// </summary>
+		public Layer(string name, int number, User author, User owner)
+			: this(null, number, name, author, owner)
+		{
+		}
+
+		/// <summary>
 		/// The constructor the others lead to: a null id gets a new one and a null number becomes
 		/// <see cref="DefaultNumber"/>.
 		/// </summary>
@@ -85,6 +95,88 @@
 		{
 			Quotations.Add(quotation);
 			quotation.Layer = this;
+		}
+
+		#endregion
+
+		#region Numbering within the source
+
+		/// <summary>
+		/// Gets the number after the highest layer number on the given source, but at least
+		/// <see cref="DefaultNumber"/>. Gaps are not filled.
+		/// </summary>
+		public static int GetNextNumber(Source source)
+		{
+			int next = DefaultNumber;
+			foreach (Layer layer in Properties.SourceProperty.GetLayers(source))
+			{
+				if (layer.Number >= next)
+				{
+					// Stored numbers have no upper limit, so the addition must not wrap silently.
+					next = checked(layer.Number + 1);
+				}
+			}
+
+			return next;
+		}
+
+		/// <summary>
+		/// Assigns this layer to the given source. The number is kept if it is free there,
+		/// otherwise the layer gets the next number of that source.
+		/// </summary>
+		public void MoveToSource(Source source)
+		{
+			Contract.RequiresNotNull(source, nameof(source));
+
+			// Number first, so the layer joins the new source with its final number.
+			Number = GetFreeNumber(source, Number);
+			Source = source;
+		}
+
+		/// <summary>
+		/// Gives this layer the number even if a sibling holds it. The sibling gets the former
+		/// number of this layer, or the next number of the source if that one is shared.
+		/// </summary>
+		public void TakeNumber(int number)
+		{
+			int previous = Number;
+			Number = number;
+
+			if (Source == null)
+				return;
+
+			foreach (Layer other in Properties.SourceProperty.GetLayers(Source))
+			{
+				if (other.Number == number && !ReferenceEquals(other, this))
+				{
+					other.Number = other.GetFreeNumber(Source, previous);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the preferred number if no other layer on the source has it, else the next one.
+		/// </summary>
+		private int GetFreeNumber(Source source, int preferred)
+		{
+			return FindOtherLayer(source, preferred) == null ? preferred : GetNextNumber(source);
+		}
+
+		/// <summary>
+		/// Finds a layer other than this one with the given number; null without a source or match.
+		/// </summary>
+		private Layer FindOtherLayer(Source source, int number)
+		{
+			if (source == null)
+				return null;
+
+			foreach (Layer other in Properties.SourceProperty.GetLayers(source))
+			{
+				if (other.Number == number && !ReferenceEquals(other, this))
+					return other;
+			}
+
+			return null;
 		}
 
 		#endregion
@@ -290,6 +382,15 @@
 				{
 					Class = @class;
 					RelatedClass = @class.Model.Source;
+				}
+
+				/// <summary>
+				/// Gets all layers of the given source, read from the other side of this relation.
+				/// </summary>
+				internal ModelOneToManySet<Layer, Source> GetLayers(Source source)
+				{
+					Contract.RequiresNotNull(source, nameof(source));
+					return RelatedClass.LayersRelation.GetRelatedObjects(source);
 				}
 
 				/// <summary> Returns the complete <see cref="ObjectReference{TModelObject}" /> for this relation in the given <see cref="ModelObject" />s <see cref="PropertyObject.Properties" />. </summary>
@@ -352,6 +453,15 @@
 		}
 
 		/// <summary>
+		/// Whether no other layer of the same source has this layer's number. True without a source.
+		/// </summary>
+		[NotMapped]
+		public bool HasUniqueNumber
+		{
+			get => FindOtherLayer(Source, Number) == null;
+		}
+
+		/// <summary>
 		/// ID of the <see cref="Source"/>.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
@@ -364,7 +474,8 @@
 		}
 
 		/// <summary>
-		/// <see cref="Source"/> of this layer.
+		/// <see cref="Source"/> of this layer. Assigning it leaves <see cref="Number"/> as it is;
+		/// <see cref="MoveToSource"/> also makes sure that the number is free on the new source.
 		/// </summary>
 		[NotMapped]
 		public Source Source
